Refreshing a Facebook profile from a user node announces each field as soon as that field is set. Anyone listening for the name change therefore sees the new name beside the old photo, locale and app-user flag, and the flag has no event of its own to correct that later. A node whose picture part cannot be read also leaves the new name on an otherwise old profile.

A refresh should be all or nothing for listeners: by the first event the whole new profile is in place. Event keys, payloads and order, and the individual setters, should behave as they do now.

UpdateData currently works as a chain of setter calls. It calls SetName with first_name, then digs out the picture url and calls SetPhotoUrl, then calls SetLocale, and only at the very end assigns IsAppUser. Each of those setters stores its value and immediately raises its events, so storing and announcing are interleaved across the whole refresh. That is right for a single setter call, but wrong for an operation that replaces several fields at once.

The consequence is easiest to see with values. Take a profile holding name Ann, photo a.png, locale en_US and IsAppUser false, refreshed from a node with Bea, b.png, fr_FR and true. Under the present lines, a listener on fb_name that looks at the object finds Bea together with a.png, en_US and false. At fb_photo the locale is still en_US, and at fb_locale IsAppUser is still false. Nothing is raised after the flag is assigned, so a listener that redraws on these events never gets a moment at which the flag is current.

There is a second effect of the same cause. The name is stored and announced before the picture path is read at all. If the node has no picture object and the nested lookup fails, which it probably does by throwing, the profile is left with Bea and a.png, and the listeners have already been told about Bea. I want the reads to come first, so that a node that cannot be read changes nothing and announces nothing.

So I split UpdateData into three phases: read all four values into locals, store all four, then announce. To store without announcing I call the base setters directly, since those are what the setters here already use to update the value before raising anything. To announce without storing I need the event half of each setter on its own, so I move it into one small private method per field, and the setters call the same methods. That keeps the raising of each key, and the null check on each dedicated delegate, in exactly one place.

With the same example, the listener on fb_name now reads Bea, b.png, fr_FR and true, and so do the listeners on fb_photo and fb_locale, provided none of them modifies the profile. The sequence itself does not move: fb_name, OnChangeName, fb_photo, OnChangePhotoUrl, fb_locale, each carrying the value it carries today. A direct call such as SetName("Bea") still stores the name, raises fb_name and then calls OnChangeName, because the method it delegates to holds the same statements in the same order.

The alternative I considered was to leave the setter calls in UpdateData and have a flag or queue hold events back until the end. It would keep going through the virtual setters, but it adds mutable state to the object, needs care to be released when a read fails, and makes each setter behave differently depending on who called it. Simply moving the IsAppUser assignment to the top would fix the flag and nothing else. Reordering into read, store and announce is plainer and covers every field.

That choice has a cost I should be open about. A class deriving from this one and overriding SetName, SetPhotoUrl or SetLocale would no longer have its override run during a refresh. I know of no such class, and there is probably none, but it is worth a search before merging. The callers I do know of are unaffected: the friends response builds an object from null, calls UpdateData and then SetUid, and it ends up with the same values in the same fields.

Listeners that misbehave also deserve a thought. If a name listener throws, today the photo, locale and flag are never stored; afterwards they are stored, though the remaining events are still lost. If a name listener calls SetPhotoUrl itself, today the node's url overwrites its choice, whereas afterwards its choice stays stored while fb_photo still goes out with the node's url. Setting a field from inside a refresh notification is an odd thing to do, and I accept that difference rather than build machinery for it.

A test should subscribe to the name event, refresh from a full node and assert inside the handler that photo, locale and IsAppUser are already the new ones. A second should record the keys in order and check they are fb_name, fb_photo, fb_locale with their payloads. A third should pass a node without a picture and, if the lookup throws, check that the old name survives and no event was raised. The class comment should also state the new guarantee, since it describes when events fire.

@@ -2,6 +2,8 @@
  * Holds a Facebook player's profile, loaded from "fb_"-prefixed saved keys and refreshed from a
  * Graph-style user node. Each setter updates the base value, then raises OnChanged with the
  * matching "fb_" key, and the name and photo setters also raise their dedicated events.
+ * UpdateData stores every field of the node first and raises the same events afterwards, so a
+ * listener never sees a half-refreshed profile.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -25,15 +27,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads every field before storing any, and stores every field before raising any event.
+        /// The base setters are called directly because the setters of this class would raise
+        /// their events while later fields still hold the old values.
+        /// </summary>
         public override void UpdateData(RawNode node)
         {
-            SetName(node.GetString("first_name"));
+            string name = node.GetString("first_name");
             // Reads the nested path picture → data → url, so the node must contain the picture
             // object with a data child.
             string url = node.GetNode("picture", '/').GetNode("data", '/').GetString("url");
-            SetPhotoUrl(url);
-            SetLocale(node.GetString("locale"));
-            IsAppUser = node.GetBool("is_app_user");
+            string locale = node.GetString("locale");
+            bool isAppUser = node.GetBool("is_app_user");
+
+            base.SetName(name);
+            base.SetPhotoUrl(url);
+            base.SetLocale(locale);
+            IsAppUser = isAppUser;
+
+            RaiseNameChanged(name);
+            RaisePhotoUrlChanged(url);
+            RaiseLocaleChanged(locale);
         }
 
         /// <summary>
@@ -43,7 +58,7 @@
         public virtual void SetLocale(string locale)
         {
             base.SetLocale(locale);
-            CallEvent("fb_locale", locale);
+            RaiseLocaleChanged(locale);
         }
 
         public override void SetUid(string id)
@@ -55,6 +70,21 @@
         public override void SetName(string name)
         {
             base.SetName(name);
+            RaiseNameChanged(name);
+        }
+
+        public override void SetPhotoUrl(string photoUrl)
+        {
+            base.SetPhotoUrl(photoUrl);
+            RaisePhotoUrlChanged(photoUrl);
+        }
+
+        /// <summary>
+        /// The Raise methods only announce a value that is already stored. The setters and
+        /// UpdateData share them, so both raise the same events in the same order.
+        /// </summary>
+        private void RaiseNameChanged(string name)
+        {
             CallEvent("fb_name", name);
             if (OnChangeName != null)
             {
@@ -62,9 +92,13 @@
             }
         }
 
-        public override void SetPhotoUrl(string photoUrl)
+        private void RaiseLocaleChanged(string locale)
         {
-            base.SetPhotoUrl(photoUrl);
+            CallEvent("fb_locale", locale);
+        }
+
+        private void RaisePhotoUrlChanged(string photoUrl)
+        {
             CallEvent("fb_photo", photoUrl);
             if (OnChangePhotoUrl != null)
             {
